In uspGetRegistroNotasSubsaIngreso, a numeric value that was never filled in reads exactly like one that was set to 0. A row whose IngresoID or TipoDocumentoID was never supplied therefore looks like a row that really holds 0, and the class offers no way to find out which it is. Code holding such a row should be able to ask it, for each of its numeric values, whether that value was set. Existing reads must keep their types, and an unset number must still read 0. The text values stay as they are.

This class holds one row of results from usp_Get_Registro_NotasSubsa_Ingreso. Each numeric column has a private field of type int, short or byte, and a property whose getter returns that field directly. Nothing records whether a setter was ever called. The comment above the fields says so openly: a freshly built instance cannot be told apart from one explicitly set to 0, and anybody who needs the difference has to track it elsewhere.

That is a poor place to leave the problem. The object is the only thing that sees every assignment, because each value enters through its setter. An outside tracker would have to be updated next to each assignment and travel along with the row, and forgetting it once would bring the ambiguity back silently. The information is lost in the setter, so the setter is where I want to keep it.

A concrete case shows the loss. I build an instance and never touch IngresoID: reading it gives 0. I build a second one and assign 0 to IngresoID: reading it also gives 0. TipoDocumentoID behaves the same way with its short. Whoever receives either row sees identical numbers, although one says nothing about the ingreso and the other states a value.

The cause is the type of the backing fields. A plain int has no spare state, since every bit pattern is a legal number. A nullable field has exactly the one extra state that is missing here. If the eleven numeric fields become int?, short? and byte?, they start at null, and any assignment, including an assignment of 0, moves them to having a value. The setters need no change, because a plain value converts implicitly to its nullable form.

The obvious shortcut would be to make the properties themselves nullable. I reject that because it changes the contract: code that does int id = fila.IngresoID would stop compiling, and comparisons and formatting of unset values would behave differently. The public types therefore stay int, short and byte, and the nullable type remains a private detail of the class.

Each numeric getter then has to turn the missing state back into what it returns today. GetValueOrDefault does that: it gives the stored number when there is one and 0 otherwise. Using Value instead would throw InvalidOperationException on an unset field, which would be a new failure for code that reads a partly filled row. So an untouched PeriodoID still reads 0, and one assigned 12 still reads 12.

To expose the new knowledge I add one question per numeric property, named after it with the prefix Tiene: TieneIngresoID, TieneTipoDocumentoID and so on. Each returns HasValue of its field. A single method taking a property name as a string would be shorter, but a misspelt name would only show up at run time. Separate members let the compiler check the name and keep each answer beside the field it reads.

I make these methods and not boolean properties on purpose. Row classes like this are probably bound to grids or lists somewhere in the program, and a grid that generates its columns takes them from the public properties. Eleven extra booleans could then appear as columns on a screen that nobody meant to alter. Methods are ignored by that mechanism, so the set of properties stays the same.

I considered a boolean beside each field instead of a nullable type. It would work, but every setter would have to write two things, and a setter that forgot the flag would give a wrong answer without any warning. With a nullable field the value and the fact that it was set are stored in one assignment and cannot drift apart. It also leaves the setters as simple as they are.

With the same inputs as before, the results become distinguishable. On the fresh instance IngresoID still reads 0 and TieneIngresoID returns false. On the instance assigned 0, IngresoID reads 0 and TieneIngresoID returns true. If TipoDocumentoID is assigned 3, it reads 3 and TieneTipoDocumentoID returns true, while the other numeric values on that row still report that they were not set.

Some limits follow from this meaning of set. Assigning 0 counts as setting, so code that replaces a database null with 0 before assigning will still mark the value as present. Whatever fills these rows has to be checked for that, and should skip the assignment if it wants the gap to show. Copying one row to another property by property has the same effect, because the getter hands over 0 and the target records it. There is no way back to unset except a new instance, which suits a row that is filled once.

The byte values deserve a word. SemestreID, TurnoID and UnidadID still accept 0 to 255, and a caller that casts 300 without checking still passes 44, because the wrap happens before the setter runs. The new answer for such a value is true, which is right: something was assigned, even if it was not the number intended. I leave the string fields alone. They already start at null, so an unset one differs from an empty one, and only an explicit null is confused with no assignment.

Two comments become false and have to follow the code. The opening description says the getter returns the field with no derived values, and says that the fields match uspGetRegistroNotasSubsanacion by name and type. The numeric getter now supplies a 0 for null, and the match holds for the property types and no longer for the private ones. The comment above the fields must stop sending readers outside the class and point to the Tiene methods.

A test should pin down three states for every numeric property: a new instance reads 0 and reports false, an instance assigned 0 reads 0 and reports true, and one assigned a nonzero value returns that value and reports true. It should use all eleven, because the likeliest slip is a method that looks at a neighbour's field. Setting one property at a time and asserting that the other ten still report false catches that. Nullable types need C# 2.0 or later, which the project almost certainly has.

@@ -1,7 +1,9 @@
 /*
- * A plain data holder in which each private field backs a public property: the getter returns the
- * field and the setter stores the value unchanged, with no checks, events or derived values. Its
- * fields from TipoID through AlumnoID match uspGetRegistroNotasSubsanacion by name and type. In
+ * A plain data holder in which each private field backs a public property: the setter stores the
+ * value unchanged, with no checks or events, and the getter returns it. The numeric fields are
+ * nullable, so an unset one is known as such: its property reads 0 and its Tiene method returns
+ * false. The
+ * properties from TipoID through AlumnoID match uspGetRegistroNotasSubsanacion by name and type. In
  * place of Nota and FechaNota it adds IngresoID, NroActa and the document fields TipoDocumentoID,
  * SerieDoc, NumeroDoc and DescriTipoDocumento.
  */
@@ -13,26 +15,26 @@
     public class uspGetRegistroNotasSubsaIngreso
     {
         /// <summary>
-        /// Numeric fields start at 0 and string fields at null until set, so a freshly built
-        /// instance cannot be told apart from one explicitly set to 0; any need to detect unset
-        /// values has to be tracked outside this class.
-        /// </summary>
-        private int registroNotasSubsaIngresoID;
+        /// Every field starts at null until set. A numeric property still reads 0 in that state,
+        /// and its Tiene method tells an unset value from an explicit 0; a string property reads
+        /// null both when it is unset and when it was set to null.
+        /// </summary>
+        private int? registroNotasSubsaIngresoID;
         private string tipoID;
-        private short periodoID;
-        private int docenteID;
+        private short? periodoID;
+        private int? docenteID;
         /// <summary>
         /// SemestreID, TurnoID and UnidadID are byte, so they hold 0 to 255; a caller narrowing an
         /// int with an unchecked cast wraps, for example (byte)300 becomes 44.
         /// </summary>
-        private byte semestreID;
-        private short carreraID;
-        private short materiaID;
-        private byte turnoID;
+        private byte? semestreID;
+        private short? carreraID;
+        private short? materiaID;
+        private byte? turnoID;
         private string seccionID;
-        private byte unidadID;
-        private int alumnoID;
-        private int ingresoID;
+        private byte? unidadID;
+        private int? alumnoID;
+        private int? ingresoID;
         /// <summary>
         /// NroActa is a string, so its value keeps any leading zeros or letters exactly as
         /// assigned, and an unset instance returns null rather than an empty string.
@@ -42,7 +44,7 @@
         /// TipoDocumentoID is numeric while SerieDoc and NumeroDoc are strings, so a series such as
         /// "001" stays "001" instead of becoming 1.
         /// </summary>
-        private short tipoDocumentoID;
+        private short? tipoDocumentoID;
         private string serieDoc;
         private string numeroDoc;
         private string descriTipoDocumento;
@@ -53,9 +55,68 @@
         /// </summary>
         public uspGetRegistroNotasSubsaIngreso() { }
 
+        /// <summary>
+        /// Each Tiene method returns true once its property has been assigned, even with 0. They
+        /// are methods and not properties so that data binding does not show them as columns.
+        /// </summary>
+        public bool TieneRegistroNotasSubsaIngresoID()
+        {
+            return registroNotasSubsaIngresoID.HasValue;
+        }
+
+        public bool TienePeriodoID()
+        {
+            return periodoID.HasValue;
+        }
+
+        public bool TieneDocenteID()
+        {
+            return docenteID.HasValue;
+        }
+
+        public bool TieneSemestreID()
+        {
+            return semestreID.HasValue;
+        }
+
+        public bool TieneCarreraID()
+        {
+            return carreraID.HasValue;
+        }
+
+        public bool TieneMateriaID()
+        {
+            return materiaID.HasValue;
+        }
+
+        public bool TieneTurnoID()
+        {
+            return turnoID.HasValue;
+        }
+
+        public bool TieneUnidadID()
+        {
+            return unidadID.HasValue;
+        }
+
+        public bool TieneAlumnoID()
+        {
+            return alumnoID.HasValue;
+        }
+
+        public bool TieneIngresoID()
+        {
+            return ingresoID.HasValue;
+        }
+
+        public bool TieneTipoDocumentoID()
+        {
+            return tipoDocumentoID.HasValue;
+        }
+
         public int RegistroNotasSubsaIngresoID
         {
-            get { return registroNotasSubsaIngresoID; }
+            get { return registroNotasSubsaIngresoID.GetValueOrDefault(); }
             set { registroNotasSubsaIngresoID = value; }
         }
 
@@ -67,37 +128,37 @@
 
         public short PeriodoID
         {
-            get { return periodoID; }
+            get { return periodoID.GetValueOrDefault(); }
             set { periodoID = value; }
         }
 
         public int DocenteID
         {
-            get { return docenteID; }
+            get { return docenteID.GetValueOrDefault(); }
             set { docenteID = value; }
         }
 
         public byte SemestreID
         {
-            get { return semestreID; }
+            get { return semestreID.GetValueOrDefault(); }
             set { semestreID = value; }
         }
 
         public short CarreraID
         {
-            get { return carreraID; }
+            get { return carreraID.GetValueOrDefault(); }
             set { carreraID = value; }
         }
 
         public short MateriaID
         {
-            get { return materiaID; }
+            get { return materiaID.GetValueOrDefault(); }
             set { materiaID = value; }
         }
 
         public byte TurnoID
         {
-            get { return turnoID; }
+            get { return turnoID.GetValueOrDefault(); }
             set { turnoID = value; }
         }
 
@@ -109,19 +170,19 @@
 
         public byte UnidadID
         {
-            get { return unidadID; }
+            get { return unidadID.GetValueOrDefault(); }
             set { unidadID = value; }
         }
 
         public int AlumnoID
         {
-            get { return alumnoID; }
+            get { return alumnoID.GetValueOrDefault(); }
             set { alumnoID = value; }
         }
 
         public int IngresoID
         {
-            get { return ingresoID; }
+            get { return ingresoID.GetValueOrDefault(); }
             set { ingresoID = value; }
         }
 
@@ -133,7 +194,7 @@
 
         public short TipoDocumentoID
         {
-            get { return tipoDocumentoID; }
+            get { return tipoDocumentoID.GetValueOrDefault(); }
             set { tipoDocumentoID = value; }
         }
 
